Several tests in the user service suite hand their arguments to Assert.AreEqual the wrong way round: the value read back from the service goes first and the literal expected value second. MSTest treats the first argument as the expected value. A failing check therefore prints the stored value as "Expected" and the literal from the test as "Actual", which points whoever reads the failure the wrong way. The sign-up and sign-in tests also read session.User without checking it first. If it is missing, the run ends in a null reference error rather than a clear assertion failure. Each failure should say plainly what the test expected and what it got.

MSTest's Assert.AreEqual takes the expected value first and the actual value second, and its failure text is built on that order: "Expected:<first>. Actual:<second>." Most of the equality checks here put the value from the service first and the hard-coded value second. Examples are users[0].Name against "Анна", users[0].Id_gender against 2, and session.User.Email against email. The checks still pass and fail at the right moments, because equality does not care about order. The bug is in what a failing test reports.

Take the lookup of row 1. Suppose the stored name came back with a trailing space, "Анна ". Today the report reads "Expected:<Анна >. Actual:<Анна>." It claims the test wanted the padded value and the service returned the clean one, which is backwards. With the arguments swapped it reads "Expected:<Анна>. Actual:<Анна >." Now it is clear at once that the row changed and the test did not. The same holds for the update test on row 2. There a date of birth of 2000-05-15 instead of 2000-05-14 would currently show up as the expected value.

Some checks already have the right order: the count checks, such as 1 against users.Count and 2 against session.User.AppMetadata.Count, and the final UID check, session.User.Id against user[0].UID. I leave those alone. The UID check compares two values that both come from the backend, and the registered session's Id is the reference that the new row's UID should copy. So keeping the session's Id in the expected slot is correct.

The second weakness has the same root: a failure should state what went wrong. The registration test and the sign-in test dereference session.User straight after checking that session itself is not null, and the data-attachment test dereferences it without checking session at all. If the backend returns a session without a user, the test dies with a NullReferenceException. That happens, for example, when sign-up is held back pending email confirmation, or when the fixed account's password has changed. MSTest then reports an unexpected exception from inside the test body, not a failed assertion, and nothing says which precondition was broken. A single Assert.IsNotNull(session.User) placed before the first dereference turns this into an ordinary assertion failure at the right spot. This tightens the tests. It loosens nothing: any run that passes today still passes, because passing today already requires session.User to be non-null.

I thought about a more defensive route: null-conditional access such as session.User?.Email, so that the equality assertion itself fails on a null. That would work for the email check. But AppMetadata.Count is read before it, and threading ?. through every access hides the cause behind a confusing "Expected:<2>. Actual:<(null)>." An explicit not-null assertion reads more clearly and matches how the file already guards session. I also thought about adding message strings to each AreEqual. With the arguments in the right order the built-in text is already enough, and extra messages would only add noise.

The swap does not change overload resolution. Each call keeps the same two argument types, only reordered, so the generic AreEqual<T> or the object overload that the compiler picks today is the one it picks afterwards. That covers the DateTime and int comparisons as well as the string ones, and none of the expected values change. In the data-attachment test I put the new not-null check just before the UID comparison. That is the first place session.User is read after the row checks. The comment above the registration call, which says the final assertion checks UID against the registered user's Id, therefore stays accurate.

No helper or fixture needs to change, and no new imports are needed, since Assert.IsNotNull is already in use. Afterwards each failing check should name the literal from the test as expected and the backend's value as actual. A missing user on a returned session should surface as an assertion failure at the check that guards it.

@@ -39,10 +39,10 @@
 
             Assert.IsNotNull(users);
             Assert.AreEqual(1, users.Count);
-            Assert.AreEqual(users[0].Name, "Анна");
-            Assert.AreEqual(users[0].Date_of_birth, new DateTime(2004, 12, 02));
-            Assert.AreEqual(users[0].Id_gender, 1);
-            Assert.AreEqual(users[0].UID, "4584e154-96db-4fbf-a26a-83187c7ae636");
+            Assert.AreEqual("Анна", users[0].Name);
+            Assert.AreEqual(new DateTime(2004, 12, 02), users[0].Date_of_birth);
+            Assert.AreEqual(1, users[0].Id_gender);
+            Assert.AreEqual("4584e154-96db-4fbf-a26a-83187c7ae636", users[0].UID);
         }
 
         [TestMethod]
@@ -65,10 +65,10 @@
 
             Assert.IsNotNull(users);
             Assert.AreEqual(1, users.Count);
-            Assert.AreEqual(users[0].Name, "Алексей");
-            Assert.AreEqual(users[0].Date_of_birth, new DateTime(2000, 05, 14));
-            Assert.AreEqual(users[0].Id_gender, 2);
-            Assert.AreEqual(users[0].UID, "92c159f5-c368-4a44-a3f4-9d9d206be89a");
+            Assert.AreEqual("Алексей", users[0].Name);
+            Assert.AreEqual(new DateTime(2000, 05, 14), users[0].Date_of_birth);
+            Assert.AreEqual(2, users[0].Id_gender);
+            Assert.AreEqual("92c159f5-c368-4a44-a3f4-9d9d206be89a", users[0].UID);
         }
 
         /// <summary>
@@ -93,9 +93,10 @@
             var session = await _userService.UserRegistrationWithEmailAndPassword(email, password);
 
             Assert.IsNotNull(session);
+            Assert.IsNotNull(session.User);
             // The new user's app metadata is expected to hold exactly two entries.
             Assert.AreEqual(2, session.User.AppMetadata.Count);
-            Assert.AreEqual(session.User.Email, email);
+            Assert.AreEqual(email, session.User.Email);
         }
 
         [TestMethod]
@@ -107,8 +108,9 @@
             var session = await _userService.UserAuthWithEmailAndPassword(email, password);
 
             Assert.IsNotNull(session);
+            Assert.IsNotNull(session.User);
             Assert.AreEqual(2, session.User.AppMetadata.Count);
-            Assert.AreEqual(session.User.Email, email);
+            Assert.AreEqual(email, session.User.Email);
         }
 
         [TestMethod]
@@ -135,9 +137,10 @@
 
             Assert.IsNotNull(user);
             Assert.AreEqual(1, user.Count);
-            Assert.AreEqual(user[0].Name, "User");
-            Assert.AreEqual(user[0].Date_of_birth, new DateTime(2000, 1, 2));
-            Assert.AreEqual(user[0].Id_gender, 1);
+            Assert.AreEqual("User", user[0].Name);
+            Assert.AreEqual(new DateTime(2000, 1, 2), user[0].Date_of_birth);
+            Assert.AreEqual(1, user[0].Id_gender);
+            Assert.IsNotNull(session.User);
             Assert.AreEqual(session.User.Id, user[0].UID);
         }
     }
